When one video is left to watch, the unlock popup's watch-video button can show a hard-coded English sentence, so players in other languages lose their translation at the last step. The label prepared when the popup opens uses the general text instead, so the same remaining count can read in two ways. Let whoever sets up a popup supply its own localisable wording for exactly one remaining video, used both on opening and on refresh. It must be opt-in: popups that do not ask for it keep today's labels unchanged.

The label on WatchVideoButton is written in more than one place, and the places disagree about a remaining count of one. When the popup is prepared for display, the text is always WatchVideoButtonText formatted with FreeDriveUnlockVideoCounter. In the later refresh, a counter of exactly 1 takes a separate branch that formats a literal, "WATCH {0} AD TO UNLOCK OPEN WORLD", and only other counts go through WatchVideoButtonText. The literal presumably exists because one general text cannot serve both a singular and a plural.

That leaves two gaps. The literal never passes through LocalisableText, so it stays English whatever language the rest of the popup uses. The opening label also has no singular form at all. Suppose WatchVideoButtonText is set to "WATCH {0} ADS". A popup prepared while the counter is 1 reads "WATCH 1 ADS", while a refresh at the same counter reads "WATCH 1 AD TO UNLOCK OPEN WORLD". Neither is something a translator can correct without affecting the other counts.

I want a second LocalisableText beside the existing one, LastVideoButtonText, together with a switch, UseLastVideoButtonText, that decides whether it applies. The choice between the two texts belongs in one small method, GetWatchVideoLabel, which both places call. With the switch on and the new text set to "WATCH {0} LAST AD", a counter of 1 gives "WATCH 1 LAST AD" on opening and on refresh alike. A counter of 2 still gives "WATCH 2 ADS" in both, because the new text is only for exactly one.

The switch is there for compatibility. I could treat an empty LastVideoButtonText as "not configured", but that means relying on how LocalisableText behaves when nobody has filled it in, and how FormatValue treats that case would still have to be checked. A plain bool that defaults to false needs no such assumption. Scenes and prefabs saved before the field exists should come up with it off, and so does a popup created from code: the chapter select builder adds this component with AddComponent, which leaves the initial value in place.

Simply replacing the literal with WatchVideoButtonText is the shorter route, but it changes the English wording that existing popups show at one remaining video and swaps it for a plural. Using the literal on opening too is worse, since it spreads the untranslated sentence to a place that is localised today. So with the switch off I keep the fixed sentence exactly where it is, by adding the negated switch to its condition. The existing disagreement between the two places survives for those popups, deliberately, until someone turns the option on.

The boundaries are narrow. The new text needs both the switch and a counter equal to 1, so any other value, including zero on the opening path, still formats WatchVideoButtonText as before. Both texts receive the counter as {0}, and a translator may leave the placeholder out when the wording already says there is one. Turning the switch on without filling in the text is a configuration mistake and probably yields a blank button; I do not want to hide that behind a silent fallback to English.

I leave the Text lookups as they are. The opening path passes true so that an inactive Text is found, and the refresh uses the plain form; that difference has nothing to do with the wording. The comment above the refresh branch does have to change, because a fixed English label for one remaining video is no longer unconditional. The rewarded-video helper calls PopUpCloseAfterWatchAd on the popup it finds, and nothing about that call needs to differ.

A test should cover four combinations at a counter of 1: opening and refreshing, each with the switch off and on. Off must give the formatted WatchVideoButtonText on opening and the fixed sentence on refresh; on must give the formatted LastVideoButtonText in both. A counter of 2 with the switch on should also be pinned to WatchVideoButtonText, so that the new wording cannot leak into larger counts. Checking with a non-English language selected confirms that the new text really resolves through localisation.

@@ -41,6 +41,17 @@
 
         [Tooltip("The localisation / text to use for the watch video button text. You can include the values:\n{0} -no of ads remaining to watch")]
         public LocalisableText WatchVideoButtonText;
+
+        /// <summary>
+        /// Off by default, so a popup without its own wording for the last video keeps the labels
+        /// it already shows.
+        /// </summary>
+        [Tooltip("Whether to use Last Video Button Text while exactly one ad remains to watch")]
+        public bool UseLastVideoButtonText = false;
+
+        [Tooltip("The localisation / text to use for the watch video button text while exactly one ad remains and Use Last Video Button Text is on. You can include the values:\n{0} -no of ads remaining to watch")]
+        public LocalisableText LastVideoButtonText;
+
         /// <summary>
         /// Overwritten by whichever copy wakes last, so PopUpCloseAfterWatchAd can be reached on
         /// the most recent popup.
@@ -95,7 +106,7 @@
 
             // The label's {0} is the number of videos still to watch, and passing true lets
             // GetComponentInChildren also find a Text that is inactive.
-            WatchVideoButton.GetComponentInChildren<UnityEngine.UI.Text>(true).text = WatchVideoButtonText.FormatValue(RALVENIXGameConstants.FreeDriveUnlockVideoCounter);
+            WatchVideoButton.GetComponentInChildren<UnityEngine.UI.Text>(true).text = GetWatchVideoLabel();
 
             // {0}, {1} and {2} become the name, coin price and XP price. The message also turns
             // literal backslash-n pairs into real line breaks and is upper-cased, while the title
@@ -320,17 +331,33 @@
         }
         else
         {
-            // Exactly one remaining video gets a fixed English label, and every other count goes
-            // through the localised WatchVideoButtonText.
-            if(RALVENIXGameConstants.FreeDriveUnlockVideoCounter==1)
+            // While UseLastVideoButtonText is off, exactly one remaining video gets a fixed English
+            // label; every other case goes through the localised texts in GetWatchVideoLabel.
+            if(!UseLastVideoButtonText && RALVENIXGameConstants.FreeDriveUnlockVideoCounter==1)
             {
                 WatchVideoButton.GetComponentInChildren<UnityEngine.UI.Text>().text = string.Format("WATCH {0} AD TO UNLOCK OPEN WORLD" , RALVENIXGameConstants.FreeDriveUnlockVideoCounter);
             }
             else
             {
-                WatchVideoButton.GetComponentInChildren<UnityEngine.UI.Text>().text = WatchVideoButtonText.FormatValue(RALVENIXGameConstants.FreeDriveUnlockVideoCounter);
+                WatchVideoButton.GetComponentInChildren<UnityEngine.UI.Text>().text = GetWatchVideoLabel();
             }            
         }
+    }
+
+    /// <summary>
+    /// Localised watch-video label for the current FreeDriveUnlockVideoCounter.
+    /// LastVideoButtonText applies only at exactly one remaining video and only while
+    /// UseLastVideoButtonText is on; every other case uses WatchVideoButtonText. Both texts
+    /// receive the remaining count as {0}.
+    /// </summary>
+    string GetWatchVideoLabel()
+    {
+        if (UseLastVideoButtonText && RALVENIXGameConstants.FreeDriveUnlockVideoCounter == 1)
+        {
+            return LastVideoButtonText.FormatValue(RALVENIXGameConstants.FreeDriveUnlockVideoCounter);
+        }
+
+        return WatchVideoButtonText.FormatValue(RALVENIXGameConstants.FreeDriveUnlockVideoCounter);
     }
 
     /// <summary>
